The report progress pane only shows bare step names such as "Connecting to SQL server." and "Writing data.". Nothing shows how long each step took, so a slow query or a slow Excel export cannot be told apart. A run that breaks off cannot say so either. Each progress line should show the time since the report started. The pane should stay scrolled to the newest line. A failed run should end with a visible reason. The pane must also be safe to update while the report runs on a background worker.

Today the report helpers each call richTextBox5.AppendText with a fixed sentence. ReportStarting clears the box first, as its inline comment says. The output is a plain list of step names. Writing data to Excel or running the report query can take a long time on a large inventory, and the pane gives no clue which step the time goes into. There is also no ending for a run that does not reach ReportFinished. The last line just stays at "Writing data." or wherever it stopped, which looks the same as a run that is still busy.

There is a second weakness. The form creates three BackgroundWorker instances, and report creation probably runs on one of them. The report methods touch richTextBox5 directly. Called from a worker thread with a debugger attached, AppendText throws a cross-thread exception. Called from the UI thread, it works, but only because it happens to be on that thread.

I want all of this in one place, so I route every progress sentence through a single helper, ReportLine. It does three things. It marshals to the UI thread through richTextBox5.Invoke when InvokeRequired is true. It prefixes the sentence with the elapsed report time. It calls ScrollToCaret so the newest line stays in view. A Stopwatch field, reportTimer, measures the time. ReportStarting restarts it after clearing the box and marshals itself the same way, so the Clear also runs on the UI thread. ReportFinished stops the timer before writing its line, so the last stamp is the total run time.

A new ReportFailed(reason) also stops the timer and writes "Report failed: " followed by the reason. The earlier steps stay in the pane for diagnosis. The existing method names and parameterless signatures stay as they are. The tests reach private methods by name through reflection, so renaming them would break those lookups. The text written into the box also changes, because the task asks for the time stamp.

I thought about stamping wall-clock time with DateTime.Now instead. Elapsed time answers the real question, which is how long each step took, and it does not need the reader to subtract times. I format it by hand from one captured TimeSpan: minutes as (int)TotalMinutes, seconds, and tenths from Milliseconds / 100. This is simpler than a TimeSpan custom format string with escaped separators. Capturing the value once keeps the three parts consistent with each other. Runs longer than an hour still read correctly, because TotalMinutes simply goes past 59.

Some examples. Today ReportConnecting writes "Connecting to SQL server.\r\n". Afterwards, if it is called 2.35 seconds after ReportStarting, it writes "[00:02.3] Connecting to SQL server.\r\n". A run that finishes at 75.42 seconds ends with "[01:15.4] Finished Report.". If a helper is called before ReportStarting has ever run, the stopwatch has never started and Elapsed is zero, so the stamp is "[00:00.0]". That is harmless. Once a run has finished or failed, the clock stays frozen until the next ReportStarting.

On threading: when the form handle has not been created yet, InvokeRequired returns false. That is the case for a form built in a test and driven by reflection. The helpers then append directly, just as they do today. Invoke is synchronous, so lines keep their order even when they come from a worker. The new code needs using System for Action and TimeSpan, and System.Diagnostics for Stopwatch.

A test should call ReportStarting, ReportConnecting and ReportFinished and check three things. The box should hold three lines, each starting with a bracketed stamp. The last line should end with "Finished Report.". Calling ReportStarting again should clear the earlier lines. A second test should call ReportFailed with some reason and check that the last line contains "Report failed: " followed by that reason.

@@ -3,7 +3,9 @@
  * to the property grid, and copies saved query text and last-used paths into the text boxes. It
  * also writes report progress lines into one rich text box.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PST_Migrator_for_MS_Process {
@@ -26,33 +28,57 @@
 
         private static int richTextMax = 2040109464;
 
+        private readonly Stopwatch reportTimer = new Stopwatch();
+
         /// <summary>
-        /// The other Report methods only append, so call this first in each report run.
+        /// The other Report methods only append, so call this first in each report run. It also restarts
+        /// the timer that stamps every progress line with the time since the report started.
         /// </summary>
         private void ReportStarting() {
-            // reset textbox before starting
+            if (richTextBox5.InvokeRequired) { richTextBox5.Invoke(new Action(ReportStarting)); return; }
+            // reset textbox and timer before starting
             richTextBox5.Clear();
-            richTextBox5.AppendText("Starting report creation.\r\n");
+            reportTimer.Restart();
+            ReportLine("Starting report creation.");
+        }
+
+        /// <summary>
+        /// Appends one progress line stamped with the elapsed report time. Safe to call from any thread.
+        /// </summary>
+        private void ReportLine(string message) {
+            if (richTextBox5.InvokeRequired) { richTextBox5.Invoke(new Action<string>(ReportLine), message); return; }
+            TimeSpan elapsed = reportTimer.Elapsed;
+            richTextBox5.AppendText(string.Format("[{0:00}:{1:00}.{2}] {3}\r\n", (int)elapsed.TotalMinutes, elapsed.Seconds, elapsed.Milliseconds / 100, message));
+            richTextBox5.ScrollToCaret();
         }
 
         private void ReportConnecting() {
-            richTextBox5.AppendText("Connecting to SQL server.\r\n");
+            ReportLine("Connecting to SQL server.");
         }
 
         private void ReportOpeningExcel() {
-            richTextBox5.AppendText("Opening Excel.\r\n");
+            ReportLine("Opening Excel.");
         }
 
         private void ReportCreatingHeader() {
-            richTextBox5.AppendText("Creating header row.\r\n");
+            ReportLine("Creating header row.");
         }
 
         private void ReportWritingData() {
-            richTextBox5.AppendText("Writing data.\r\n");
+            ReportLine("Writing data.");
         }
 
         private void ReportFinished() {
-            richTextBox5.AppendText("Finished Report.\r\n");
+            reportTimer.Stop();
+            ReportLine("Finished Report.");
+        }
+
+        /// <summary>
+        /// Ends a report run that could not complete, keeping the steps already logged.
+        /// </summary>
+        private void ReportFailed(string reason) {
+            reportTimer.Stop();
+            ReportLine("Report failed: " + reason);
         }
 
 
